A method's gel type, size ladder and upper and lower marker sizes and concentrations are not saved with it. The class already has key names for all of them, and a copy of a method carries them over, but saving writes none of them and loading reads none of them. Only the gel type can be read or set from outside at all. These settings belong to the method, like the ladder lot and cap length, and should survive a save and reload. Older method files that lack these values must still load. Those values should then come back empty.

The class declares section and key names for every method setting it stores in the INI file. Among them are KeyGelType, KeyLadder, KeyUpperMarkerS, KeyLowerMarkerS, KeyUpperMarkerC and KeyLowerMarkerC, which sit next to KeyCapLen and KeyLadderLot. The matching fields exist too: gelType, ladder, upperMarkerS, lowerMarkerS, upperMarkerC and lowerMarkerC. The copy constructor copies all six field by field. The persistence side never touches them, though. WriteGeneral writes the cap length, tray name, diluent marker lot and ladder lot into the summary section and then goes on to the time-shift keys. ReadGeneral reads back the same keys and none of the six.

So the gap is plain. The keys were named for a purpose that was never wired up. A method whose ladder and markers are set loses them as soon as it is written and read back. Only gelType has a public property, GelType. The other five fields have no accessor at all, so nothing outside the class or its subclasses can set or read them, even before persistence comes into it.

An example shows the effect. Say a method has ladder "DNA 1kb", upper marker size "5000" and lower marker concentration "2.5". Today Write saves the summary section with no Ladder, Upper Marker Size or Lower Marker Conc keys. The file constructor then calls Read on a fresh object, whose gel, ladder and marker fields are all null. After ReadGeneral, ladder, upperMarkerS and lowerMarkerC are still null. With the change, the summary section gains "Ladder=DNA 1kb", "Upper Marker Size=5000" and "Lower Marker Conc=2.5". ReadGeneral assigns those exact strings back to the fields, and the new properties return them.

I want the values stored the way the neighbouring settings are stored. They go in the summary section under the key names that already exist, because those names are public constants and may already be what other code or tools expect. I am not adding a separate section like the merge section. The merge settings have their own section because they describe a grouping across runs. Ladder and markers describe the method itself, just like KeyLadderLot and KeyCapLen, which already live in HeadingSummary.

The marker sizes and concentrations stay as text. The fields are strings, the copy constructor copies strings, and the key constants suggest values typed in by the user. Turning them into numbers would change what the class holds and would need culture handling. WriteTask needs an en-US culture for that reason when it writes numbers. Writing the strings as they are avoids that entirely. They round-trip exactly, the way trayName, diluentMarkerLot and ladderLot already do.

For the public surface, I follow the pattern the file already uses for every other field: a property with an explicit getter and setter over the protected field. GelType already exists and stays as it is, because code that runs a method sets it from the syringe pump solution. I add Ladder next to LadderLot. I add UpperMarkerSize, LowerMarkerSize, UpperMarkerConc and LowerMarkerConc next to GelType. I spell the names out rather than copying the short field suffixes, because these are what callers will type. The fields keep their names, so the copy constructor and any subclass keep compiling.

On the write side there is one decision about null. A method built with the type constructor, or loaded from a file without these keys, may hold null in these fields. The existing code handles this unevenly. It turns runFolder and runNotes into "" in place, but passes runPath and copyPath straight through even when they may be null. I write each new value as the field or an empty string if the field is null, without changing the field itself. That way a saved file always contains the key, and it reads back as an empty string. Saving also has no side effect on the object's state, unlike the runFolder and runNotes handling.

On the read side, the defaults follow the rule the class comments already state for keys that move. Reading falls back to the default given in ReadGeneral, and for strings in the summary section other than the cap length that default is "". I considered the other pattern in the file, where the time-shift keys use the current value as their default. That pattern exists because the time-shift values are seeded from C_Config before Read runs. Nothing seeds the gel, ladder or marker fields, so "keep the current value" would mostly mean "keep null". An empty string is also easier for callers to handle.

That choice has one consequence to spell out. Reading an older file on an object that already held a ladder now clears it to "". Before, the field was left untouched. This matches how every other summary string already behaves on Read, such as trayName and ladderLot. The only caller that does anything between construction and use sets GelType after copying the method, not before reading it. The subclass that overrides Read calls ReadGeneral, so it probably gets the new values with no further work, though its own extra keys still have to be checked for name clashes.

Edge cases are mostly covered by the behaviour of lines that already exist. Write with an empty task list still writes nothing. So a method with ladder settings but no tasks is still not saved, and Write still returns false. A file with an empty or invalid Type still fails in Enum.Parse before any of these values are read, because the new reads come after the type parse. The task count, task sections and merge section are untouched. A value with an equals sign or trailing spaces is at the mercy of CIniFile, exactly as the ladder lot already is. I am not adding escaping for these keys alone.

The comments need care so that none becomes false. The class header says what the summary section holds only in general terms. I extend it to name the gel, ladder and marker settings. I put a comment above the key group to say these keys share the summary section with the cap length, and that older files without them load as empty strings. I also put one above the field group to say the fields are saved, restored and copied. The WriteGeneral and ReadGeneral doc comments speak of "the summary keys" and "every summary and merge value". Those remain accurate, and now more so.

No existing name changes, and no existing key is renamed or moved. Files written before this change load as before, except that the six fields become "" instead of staying as they were. Files written after it carry six more keys in the summary section. Older builds reading such files would simply ignore them, since ReadGeneral reads keys by name.

A test should pin down the round trip. Build a method with at least one task and set the gel type, ladder and all four marker strings. Write it to a temporary path and construct a new clsMethod from that path. Then compare all six values through the properties. A second case writes a method with all six left null. The file should contain the six keys with empty values, and reading gives "" for each. A third case reads a hand-made file with only Name, Type and Task Count=0. It should load, Read should return true, and the six properties should be "". A fourth case should confirm that the copy constructor still carries the values over, since it already assigns the fields that now have properties.

@@ -4,7 +4,8 @@
  * section, a merge section and one numbered section per task through WriteTask. Read clears the
  * list, checks the Name key, then calls ReadGeneral, which restores the settings and rebuilds each
  * task through ReadTask. The copy constructor builds new task objects of the same exact types, and
- * Cleanup disposes the tasks this method owns.
+ * Cleanup disposes the tasks this method owns. The summary section also carries the gel type, the
+ * ladder and the upper and lower marker sizes and concentrations.
  */
 using ClassLib_Utilities;
 using System;
@@ -43,6 +44,11 @@
         public const string KeyTrayName     = "Tray Name" ;
         public const string KeyDiluent      = "Diluent Marker Lot Number" ;
 
+        /// <summary>
+        /// Gel, ladder and marker keys sit in the summary section together with the cap length.
+        /// Files saved before Gel Type, Ladder and the marker keys were written lack them, and
+        /// ReadGeneral then loads an empty string for each.
+        /// </summary>
         public const string KeyCapLen       = "CapLenth";
         public const string KeyGelType      = "Gel Type";
         public const string KeyLadderLot    = "Ladder Lot Number";
@@ -91,6 +97,10 @@
 		protected string    diluentMarkerLot;
 		protected string    ladderLot;
 
+		/// <summary>
+		/// Gel and ladder settings of the method; WriteGeneral saves all of them, ReadGeneral
+		/// restores them and the copy constructor carries them over. Marker values are kept as text.
+		/// </summary>
 		protected string    capLen;
 		protected string    gelType;
 		protected string    ladder;
@@ -254,6 +264,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the size ladder used with this method, saved under the Ladder key.
+		/// </summary>
+		public string Ladder
+		{
+			get
+			{
+				return ladder;
+			}
+			set
+			{
+				ladder = value;
+			}
+		}
+
 		public string CapLen
 		{
 			get
@@ -275,6 +300,66 @@
 			set
 			{
 				gelType = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper marker size as entered, saved under the Upper Marker Size key.
+		/// </summary>
+		public string UpperMarkerSize
+		{
+			get
+			{
+				return upperMarkerS;
+			}
+			set
+			{
+				upperMarkerS = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower marker size as entered, saved under the Lower Marker Size key.
+		/// </summary>
+		public string LowerMarkerSize
+		{
+			get
+			{
+				return lowerMarkerS;
+			}
+			set
+			{
+				lowerMarkerS = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper marker concentration as entered, saved under the Upper Marker Conc key.
+		/// </summary>
+		public string UpperMarkerConc
+		{
+			get
+			{
+				return upperMarkerC;
+			}
+			set
+			{
+				upperMarkerC = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower marker concentration as entered, saved under the Lower Marker Conc key.
+		/// </summary>
+		public string LowerMarkerConc
+		{
+			get
+			{
+				return lowerMarkerC;
+			}
+			set
+			{
+				lowerMarkerC = value;
 			}
 		}
 
@@ -591,6 +676,14 @@
 			ini.IniWriteValue(HeadingSummary, KeyTrayName,		trayName);
 			ini.IniWriteValue(HeadingSummary, KeyDiluent,		diluentMarkerLot);
 			ini.IniWriteValue(HeadingSummary, KeyLadderLot,		ladderLot);
+            // Gel, ladder and marker settings; a null field is written as an empty value without
+            // changing the field, so it reads back as an empty string.
+            ini.IniWriteValue(HeadingSummary, KeyGelType,       gelType ?? "");
+            ini.IniWriteValue(HeadingSummary, KeyLadder,        ladder ?? "");
+            ini.IniWriteValue(HeadingSummary, KeyUpperMarkerS,  upperMarkerS ?? "");
+            ini.IniWriteValue(HeadingSummary, KeyLowerMarkerS,  lowerMarkerS ?? "");
+            ini.IniWriteValue(HeadingSummary, KeyUpperMarkerC,  upperMarkerC ?? "");
+            ini.IniWriteValue(HeadingSummary, KeyLowerMarkerC,  lowerMarkerC ?? "");
             ini.IniWriteValue(HeadingSummary, KeyUseGlobalTS,   UseGlobalTS.ToString());
             // The format keeps at least one decimal place and at most nine; for example 2 gives
             // "2.0" and 0.25 gives "0.25".
@@ -677,6 +770,13 @@
 			trayName = ini.IniReadStr(HeadingSummary, KeyTrayName, "");
 			diluentMarkerLot = ini.IniReadStr(HeadingSummary, KeyDiluent, "");
 			ladderLot = ini.IniReadStr(HeadingSummary, KeyLadderLot, "");
+			// Files saved before these keys were written give empty strings here.
+			gelType = ini.IniReadStr(HeadingSummary, KeyGelType, "");
+			ladder = ini.IniReadStr(HeadingSummary, KeyLadder, "");
+			upperMarkerS = ini.IniReadStr(HeadingSummary, KeyUpperMarkerS, "");
+			lowerMarkerS = ini.IniReadStr(HeadingSummary, KeyLowerMarkerS, "");
+			upperMarkerC = ini.IniReadStr(HeadingSummary, KeyUpperMarkerC, "");
+			lowerMarkerC = ini.IniReadStr(HeadingSummary, KeyLowerMarkerC, "");
             UseGlobalTS = ini.IniReadBool(HeadingSummary, KeyUseGlobalTS, UseGlobalTS);
             Slope = ini.IniReadDouble(HeadingSummary, KeySlope, Slope);
             Intercept = ini.IniReadDouble(HeadingSummary, KeyIntercept, Intercept);
